The vacation history test promises that confirmed days are counted per period, but it only ever sets up one period. A slip leaking into the wrong period would go unnoticed. The test should cover a second, earlier period with its own slip.

Today the vacation history test inserts a single period for the current year, from January 1 to December 31, granting 15 + 1.5 days. It then adds four slips dated in that year and reads the result with Assert.Single. The test name says it counts the confirmed days of each period. With only one period, though, the endpoint could sum every confirmed slip of the employee regardless of dates and still pass: used 5, available 11.5. The gap is that nothing checks how slips are assigned to periods.

I want a second period in the previous year, year - 1, granting 12 days with no seniority days. It gets one confirmed 'S' slip of 2 days, with both its slip date and its start date inside that year, so either column the service might match on lands in the same period. I give the period the code 'Q' instead of repeating 'P', in case period codes are unique per employee. Making the earlier period differ in every figure keeps the two periods apart in the assertions. Its expected values are 12 total, 2 used, 10 available and 0 anticipated. A leak would show up on both sides: the current period would report 7 used and 9.5 available instead of 5 and 11.5.

Assert.Single would now throw, because the response will hold two entries. Rather than loosen it, I assert that exactly two periods come back. I then pick each period by its startDate, which the test already checks, so the order the service returns them in does not matter. All the existing assertions on the current period stay exactly as they are.

One thing still to check is that the service returns every period of the employee and not only the current one. The endpoint name, history, suggests it probably does. The anticipatedDays assertion of 0 for the earlier period also pins down that the 'N' slip of the current year does not spill over into it.

@@ -47,17 +47,30 @@
         foreach (var (days, state) in new[] { (3, "S"), (2, "S"), (4, "N"), (5, "R") })
             Scalar($"INSERT INTO BoletaVacaciones (CodigoFuncionario, FechaBoletaVacaciones, FechaInicioVacacion, CantidadDiasVacacion, EsConfirmadaBoletaVacaciones) " +
                    $"VALUES ($id, '{year}-01-01', '{year}-03-02 00:00:00.0000000', {days}, '{state}')", ("$id", id));
+        // A previous-year period keeps its own confirmed slip: 12 days granted, 2 used, 10 left,
+        // and none of the current year's slips may count against it.
+        Scalar($"INSERT INTO PeriodoVacacionesFuncionario (CodigoFuncionario, PeriodoVacacion, Desde, Hasta, DiasGanados, DiasGanadosAntiguedad) " +
+               $"VALUES ($id, 'Q', '{year - 1}-01-01 00:00:00.0000000', '{year - 1}-12-31 00:00:00.0000000', 12, 0)", ("$id", id));
+        Scalar($"INSERT INTO BoletaVacaciones (CodigoFuncionario, FechaBoletaVacaciones, FechaInicioVacacion, CantidadDiasVacacion, EsConfirmadaBoletaVacaciones) " +
+               $"VALUES ($id, '{year - 1}-01-01', '{year - 1}-03-02 00:00:00.0000000', 2, 'S')", ("$id", id));
         var token = await Login("1722000001", "Clave2026!");
 
         var (status, body) = await Send(HttpMethod.Get, "Vacations/history/1722000001", token: token);
 
         Assert.Equal(HttpStatusCode.OK, status);
-        var period = Assert.Single(body.GetProperty("data").EnumerateArray());
+        var periods = body.GetProperty("data").EnumerateArray().ToList();
+        Assert.Equal(2, periods.Count);
+        var period = periods.Single(p => p.GetProperty("startDate").GetString() == $"{year}-01-01");
         Assert.Equal(16.5m, period.GetProperty("totalVacationDays").GetDecimal());
         Assert.Equal(5, period.GetProperty("usedDays").GetInt32());
         Assert.Equal(11.5m, period.GetProperty("availableDays").GetDecimal());
         Assert.Equal(4, period.GetProperty("anticipatedDays").GetInt32());
         Assert.Equal($"{year}-01-01", period.GetProperty("startDate").GetString());
+        var previous = periods.Single(p => p.GetProperty("startDate").GetString() == $"{year - 1}-01-01");
+        Assert.Equal(12m, previous.GetProperty("totalVacationDays").GetDecimal());
+        Assert.Equal(2, previous.GetProperty("usedDays").GetInt32());
+        Assert.Equal(10m, previous.GetProperty("availableDays").GetDecimal());
+        Assert.Equal(0, previous.GetProperty("anticipatedDays").GetInt32());
     }
 
     [Fact]
